The mouse-over text of the button "call versus resteal" stat says how often the player stole, but the number it prints leaves out every steal that ended without a second preflop decision. A player who steals often and is rarely reraised therefore looks like someone who hardly steals. Make the text report all button steals, how many of those were reraised, and how many reraises were called, with a percentage beside each of the last two. The stat's value and its denominator must stay as they are, because only the explanatory text is misleading.

The stat keeps two counters. `__denominatorCount` goes up for a button hand where a steal was possible and made and `PreflopActionsString` is longer than one character, and `__case` goes up when the second character is also 'C'. That pair is right for the percentage, since the question is how the player answers a resteal, and a steal that nobody contests contains no answer.

The trouble is in `MouseOverText`. It prints "How often player stole " followed by `__denominatorCount`, yet that counter is not the number of steals. It is the number of steals after which the player had to act again. The length check drops the uncontested steals before anything is recorded, so the true total cannot be recovered when the text is built. The label promises one thing and the number delivers another.

Rewording the label would make the sentence honest, but it would still leave the user without the context that makes a small sample readable. Eight hands mean something different when they come from twelve steals than when they come from two hundred. So I want a third counter, `__stealCount`, that covers every button steal, and a text that walks from steals to reraises to calls.

Moving `__denominatorCount` itself up to cover all steals is the tempting shortcut, and it is wrong. `Value` divides by that field, so every uncontested steal would count as a failure to call and the percentage would sink. The total needs its own field, and the two existing counters must keep their conditions exactly. The comment beside the division speaks of "8 button steals", which becomes ambiguous once there are two kinds of steal count, so I reword it to say the steals were reraised.

In `ProcessPlayerHand` this means splitting the one combined condition. Position and `StealSituation` are tested first, and a hand that passes both raises `__stealCount`. Only then does the length check decide whether the hand goes on to the sample. A hand reaches the `__denominatorCount` increment under the same three requirements as before, just tested in a different order, and the guard still protects the index `[1]` that follows.

Take twelve button steals, four with a single preflop action and eight with two, where two of the eight have 'C' second. Today the text reads "How often player stole 8" and then "How often player call isolated 2". With the new counter it reads "How often player stole 12", "How often player was reraised 8 (66.7%)" and "How often player call isolated 2 (25.0%)". `Value` is 0.25 in both situations, because two and eight are unchanged.

A second input shows the worst case: five steals, all uncontested. At present the text claims the player stole 0 times, which is plainly false. Afterwards it says 5, then "0 (0.0%)" for reraises, and a bare 0 for calls, since there were no reraises to take a share of. `Value` still gives `decimal.MinValue` there, because its sample is still empty.

That bare 0 is why the formatting goes into a small helper, `FormatShare`. Both percentages need the same protection against a zero total, and printing just the count seems clearer than a made-up 0.0% of nothing. One decimal place is enough for a tooltip. I let the number format follow the current culture, as the text is meant for the person at the screen and not for parsing.

The counters are raised with `Interlocked`, so hands probably arrive on several threads, possibly while the text is being read. Each percentage now relates two counters, and a careless read order could show more reraises than steals. `ProcessPlayerHand` raises the widest count first and the narrowest last, so I read them the other way round, calls, then reraised, then steals, through `Thread.VolatileRead` to hold that order. A hand that lands midway can make a share slightly low for a moment, but never push it above one hundred percent. `System.Threading` is already in use for the increments, so no import is needed.

Calling the middle line "was reraised" rests on a small inference: the player opened with a raise, so a second preflop action should only come up when somebody raised behind. I prefer that wording to something like "acted again", which is more literal but tells a player less. I keep the existing wording of the other two labels, so the first line changes only in its number. The comment at the top of the file and the one in `Clone` both speak of two counts, so they need to follow; `Clone` still hands back a new instance, which starts the third counter at zero too.

A test should feed a mix of hands: uncontested button steals, reraised ones with and without a call, a steal from another position, and a button hand with no steal made. It should pin the three numbers and both percentages in the text, and check that `Value` depends only on the reraised hands. The case with nothing but uncontested steals deserves its own check, covering the steal total, the missing percentage on the call line and `decimal.MinValue`. A fresh instance should show three zeros and no percent sign.

@@ -1,7 +1,9 @@
 /*
  * Measures how often a player on the button, having made a steal attempt, calls with their second
- * preflop action. ProcessPlayerHand counts qualifying hands and those where the second character
- * of PreflopActionsString is 'C', using Interlocked increments. Value divides the two counts.
+ * preflop action. ProcessPlayerHand counts all button steals, the steals after which the player had
+ * to act again, and those where the second character of PreflopActionsString is 'C', using
+ * Interlocked increments. Value divides the last count by the second; the total number of steals
+ * is only shown in MouseOverText.
  * StatCallFromCOvsResteal is the same stat for the cutoff.
  */
 using SelvoLio.HM3;
@@ -23,16 +25,23 @@
 		/// Subset of __denominatorCount where the second preflop action was 'C'.
 		/// </summary>
 		private int __case;
+		/// <summary>
+		/// Number of button hands where a steal was possible and made, with or without a second
+		/// preflop action. Shown in MouseOverText only, never part of Value.
+		/// </summary>
+		private int __stealCount;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-            // The length check guarantees the index [1] below is valid. A hand with only one
-            // preflop action is left out of both counts rather than counted as a non-call.
             if (playerhand.Position != PositionType.Button ||
-           playerhand.PreflopActionsString.Length <= 1 ||
            playerhand.StealSituation != StealSituationType.StealPossibleAndMade)
                 return;
+            // Every button steal counts here, also when nobody contested it.
+            Interlocked.Increment(ref __stealCount);
+            // The length check guarantees the index [1] below is valid. A steal with only one
+            // preflop action stays out of the sample rather than being counted as a non-call.
+            if (playerhand.PreflopActionsString.Length <= 1) return;
             // From here on the hand is in the sample whatever its second action was.
             Interlocked.Increment(ref __denominatorCount );
             // Only a call as the second preflop action (the answer to the resteal) counts toward the numerator.
@@ -55,15 +64,45 @@
             get { return @"Call Raise After Button Steal Raise %"; }
         }
 
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return "How often player stole " + __denominatorCount.ToString() + "\r\n How often player call isolated " + __case.ToString(); } }
+		/// <summary>
+		/// Three lines: all button steals, how many of them were reraised, and how many of the
+		/// reraises were called. The last two carry their share of the line above.
+		/// </summary>
+		public override string MouseOverText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// ProcessPlayerHand raises the widest count first, so reading the narrowest first
+				// keeps every share at or below 100% while hands are still coming in.
+				int calls = Thread.VolatileRead(ref __case);
+				int reraised = Thread.VolatileRead(ref __denominatorCount);
+				int steals = Thread.VolatileRead(ref __stealCount);
+				return "How often player stole " + steals.ToString() +
+					"\r\n How often player was reraised " + FormatShare(reraised, steals) +
+					"\r\n How often player call isolated " + FormatShare(calls, reraised);
+			}
+		}
+
+		/// <summary>
+		/// Formats count with its percentage of total, or count alone when total is zero.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FormatShare(int count, int total)
+		{
+			if (total <= 0) return count.ToString();
+			decimal share = (decimal)count * 100 / (decimal)total;
+			return count.ToString() + " (" + share.ToString("0.0") + "%)";
+		}
+
         public override object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
             get
             {
-                // decimal.MinValue signals no qualifying hands. For example, 2 calls in 8 button
-                // steals give 0.25.
+                // decimal.MinValue signals no qualifying hands. For example, 2 calls in 8 reraised
+                // button steals give 0.25, however many other steals went uncontested.
                 return __denominatorCount > 0 ? (decimal)__case * (decimal)1.0 / (decimal)__denominatorCount : decimal.MinValue;
             }
         }
@@ -93,7 +132,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
 		{
-			// Starts a new instance with both counters at zero.
+			// Starts a new instance with all three counters at zero.
 			return new StatCallFromBTNvsResteal();
 		}
 	}
